Background switching on a stage breaks when a second switch arrives before the first has finished fading. The old fade keeps running, pulls the returning scenery back towards transparent and then turns it off, so the stage can end up with no background at all. The instant switch has the same problem when it lands in the middle of a fade. Make the latest switch always win, starting from whatever is on screen at that moment. A leaving background that has no sprites should also be turned off once its leave time has passed, instead of staying active forever.

SwitchBackGround activates Enter, starts one DOFade to 1 on every SpriteRenderer beneath it, and starts one DOFade to 0 on every SpriteRenderer beneath Leave. Each of those fade-outs carries its own OnComplete that deactivates Leave. Nothing keeps hold of the tweens it starts, so once the method returns the handler has no handle of its own to them.

That is harmless while switches are far apart. It goes wrong when the same two backgrounds are swapped back before the first fade is over. The elite handler passes separate enter and leave times for the king and normal backgrounds, so the length of a fade is up to each stage, and a king that leaves early probably lands inside one. The callback left over from the first switch has no idea that its Leave has since become an Enter.

Take a switch from normal to boss with both times at 2 seconds, reversed after 1 second. Under the present lines the normal sprites now have two tweens each, one heading for 0 and one for 1. At 2 seconds the older fade-out completes and deactivates the normal background, although it is the one coming in. At 3 seconds the boss fade-out completes and deactivates the boss background. Both objects are now off, and only another switch can bring one back.

With the new lines the reversal at 1 second first ends the running fade on each background. The normal sprites start from the alpha they have reached and climb to 1, arriving at 3 seconds, and the boss sprites fall to 0 over the same stretch. Only the boss background is deactivated. The callback from the first switch never fires, because killing a tween without completing it does not invoke OnComplete.

The instant variant suffers in its own way. Its comment promises that alphas are set at once and that the Leave renderers end at 0, ready for a later fade-in. If a fade is still in flight, that promise lasts until the tween next updates: the entering sprites are dragged back down and their background is later switched off, while the leaving sprites keep rising to 1. The epic handler calls this variant to return from the boss background to the normal one, so it needs the same protection.

The cure is for the handler to remember the fade running on each background. I key it by the background object instead of keeping a single current switch, because a stage with three backgrounds can start a second switch while the first one's Leave is still fading. If B gives way to C while A is fading out, A must carry on and be deactivated as planned. A single slot would cancel A halfway and leave it active at partial alpha.

A cheaper idea is to have the completion callback check whether Leave has become the entering background and skip the deactivation. That stops the object from vanishing, but the two opposing tweens still write to the same colour until the older one ends, so the sprites can flicker or dip. It also does nothing for the instant variant, where the stray tween overwrites the alpha that was just set. Ending the old fade removes the cause in both places.

Calling DOKill on each renderer is another candidate. It would also kill tweens that other scripts may have put on those sprites for reasons unrelated to switching, and GetComponentsInChildren without its flag skips inactive children, so a sprite hidden in mid-fade could be missed. Holding the fade itself avoids both problems, since only what the switch started is stopped, and all of it is.

Grouping the sprite fades of one background into a single DOTween Sequence gives one handle to kill and one completion. At present a Leave with three renderers calls SetActive(false) three times, and the first to finish turns the object off. With a sequence the deactivation happens once, after the whole group. Each sprite still uses DOFade with the same target and duration, inserted at position 0, so an uninterrupted switch should look the same as it does now.

The sequence also settles the case the existing comment admits to, where a Leave without renderers stays active. There is no tween, so there is no callback. I give the sequence an interval of the full duration before inserting any fades, so it lasts LeaveTime even when it has nothing to fade. A background made of particles or plain meshes then stays up for that time and is switched off at the end. Turning it off immediately would be simpler but would ignore the leave time the caller passed.

The bookkeeping has to be forgotten once a fade finishes. DOTween can be configured to recycle tweens, and a stale handle might then point at a fade that belongs to something else. The completion handler therefore removes the entry before it runs the caller's action, and stopping a fade removes the entry before killing it. Starting a fade always stops the previous one on the same background first, so an entry is never overwritten while its tween is alive.

A stage can also be torn down during a fade. Grouped fades may reach their completion even if the sprites are gone, depending on how the library treats missing targets, so the deactivation checks that Leave still exists. I prefer that to an OnDestroy on the base class, because a stage handler may declare its own and would silently hide it. What the installed DOTween version does with a destroyed sprite inside a sequence still has to be checked.

Both public signatures stay as they are, so the existing calls with their background, time and music arguments compile unchanged, and the music switch still follows the fades. The two helpers are private, since subclasses already have the public methods for this. The comments on both methods and the class header need to say that a newer switch replaces an unfinished one, because the old wording about the first completion and the missing renderers would otherwise be false.

A play mode test should reverse a 2 second switch after 1 second and check, past the 3 second mark, that the first background is active at alpha 1 and the second is inactive. A second test should interrupt a fade with the instant variant, wait out the original duration, and expect the entering sprites still at 1 and the leaving ones at 0. A third should give Leave no renderers and expect it active before LeaveTime and inactive afterwards. A plain uninterrupted switch belongs beside them, to pin down that the ordinary case keeps its result.

@@ -4,10 +4,13 @@
  * titles and effects are parented under the object tagged SceneCavasRoot, which Start finds; a
  * subclass that overrides Start must call the base to keep m_CanvasRoot set. The default hooks
  * show a coming-up title with a sound, and several hooks are left empty for subclasses. Spawns go
- * through SourceManager callbacks, so visuals appear asynchronously.
+ * through SourceManager callbacks, so visuals appear asynchronously. Background switches may
+ * overlap: the handler remembers the fade running on each background, and a newer switch replaces
+ * the unfinished fades of the two backgrounds it is given.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using ValriZo;
 using UnitySteer2D.Behaviors;
@@ -18,6 +21,10 @@
     public abstract class IEnviromentHandler : MonoBehaviour
     {
         protected Transform m_CanvasRoot;
+
+        // The fade now running on each background. Entries are removed when the fade completes or is
+        // stopped, so a handle in here always belongs to a fade started by this handler.
+        private readonly Dictionary<GameObject, Tween> m_BackGroundFades = new Dictionary<GameObject, Tween>();
 
         // Use this for initialization
         public abstract void Init();
@@ -316,59 +323,110 @@
 
         public virtual void SwitchBackGround(GameObject Enter,float EnterTime, GameObject Leave,float LeaveTime,string BGM = ""){
 
-            // Fades every SpriteRenderer under Enter to 1 and under Leave to 0. Each fade-out
-            // completion deactivates Leave, so Leave turns off as soon as the first one finishes.
-            // If Leave has no renderers, it stays active.
+            // Fades every SpriteRenderer under Enter to 1 and under Leave to 0. Leave is deactivated
+            // once, after LeaveTime, even when it has no renderers.
+            // A fade still running on either background is replaced, so a switch that reverses an
+            // unfinished one continues from the alphas reached so far, and the older fade-out can
+            // no longer deactivate the background that is now entering.
+            Enter.SetActive(true);
+            FadeBackGround(Enter, 1, EnterTime);
+
+            FadeBackGround(Leave, 0, LeaveTime, () =>
+            {
+                // The stage may have been destroyed while the fade was running.
+                if (Leave != null)
+                {
+                    Leave.SetActive(false);
+                }
+            });
+
+            if (!string.IsNullOrEmpty(BGM))
+            {
+                SwitchBGM(BGM);
+            }
+        }
+
+        public virtual void SwitchBackGroundImmediately(GameObject Enter, GameObject Leave, string BGM = "")
+        {
+
+            // Does the same swap without tweens: alphas are set to 1 and 0 at once, and Leave is
+            // deactivated even when it has no renderers. This leaves the Leave renderers at alpha
+            // 0, ready for a later SwitchBackGround fade-in.
+            // Fades left over from an unfinished SwitchBackGround are stopped first, otherwise they
+            // would overwrite these alphas and could deactivate Enter later.
+            StopBackGroundFade(Enter);
+            StopBackGroundFade(Leave);
+
             Enter.SetActive(true);
             var fadeInRenders = Enter.GetComponentsInChildren<SpriteRenderer>();
             for (int i = 0; i < fadeInRenders.Length; i++)
             {
-                fadeInRenders[i].DOFade(1, EnterTime);
+                fadeInRenders[i].SetAlpha(1);
             }
 
             var fadeOutRenders = Leave.GetComponentsInChildren<SpriteRenderer>();
             for (int i = 0; i < fadeOutRenders.Length; i++)
             {
-                fadeOutRenders[i].DOFade(0, LeaveTime).OnComplete(()=> {
-                    Leave.SetActive(false);
-                });
-            }
+                fadeOutRenders[i].SetAlpha(0);
+            }
+            Leave.SetActive(false);
+
 
             if (!string.IsNullOrEmpty(BGM))
             {
                 SwitchBGM(BGM);
             }
-        }
-
-        public virtual void SwitchBackGroundImmediately(GameObject Enter, GameObject Leave, string BGM = "")
-        {
-
-            // Does the same swap without tweens: alphas are set to 1 and 0 at once, and Leave is
-            // deactivated even when it has no renderers. This leaves the Leave renderers at alpha
-            // 0, ready for a later SwitchBackGround fade-in.
-            Enter.SetActive(true);
-            var fadeInRenders = Enter.GetComponentsInChildren<SpriteRenderer>();
-            for (int i = 0; i < fadeInRenders.Length; i++)
-            {
-                fadeInRenders[i].SetAlpha(1);
-            }
-
-            var fadeOutRenders = Leave.GetComponentsInChildren<SpriteRenderer>();
-            for (int i = 0; i < fadeOutRenders.Length; i++)
-            {
-                fadeOutRenders[i].SetAlpha(0);
-            }
-            Leave.SetActive(false);
-
-
-            if (!string.IsNullOrEmpty(BGM))
-            {
-                SwitchBGM(BGM);
-            }
-
-        }
-
-
+
+        }
+
+
+
+        /// <summary>
+        /// Fades every SpriteRenderer under BackGround to Alpha as one group, replacing the fade
+        /// already running on it. OnFinished is called once after Duration, and is not called when
+        /// the fade is stopped or replaced before that.
+        /// </summary>
+        private void FadeBackGround(GameObject BackGround, float Alpha, float Duration, TweenCallback OnFinished = null)
+        {
+            StopBackGroundFade(BackGround);
+
+            // The interval makes the sequence last for Duration even when there is no renderer to
+            // fade, so OnFinished is still called.
+            Sequence _Fade = DOTween.Sequence();
+            _Fade.AppendInterval(Duration);
+
+            SpriteRenderer[] _Renders = BackGround.GetComponentsInChildren<SpriteRenderer>();
+            for (int i = 0; i < _Renders.Length; i++)
+            {
+                _Fade.Insert(0, _Renders[i].DOFade(Alpha, Duration));
+            }
+
+            _Fade.OnComplete(() =>
+            {
+                m_BackGroundFades.Remove(BackGround);
+
+                if (OnFinished != null)
+                {
+                    OnFinished();
+                }
+            });
+
+            m_BackGroundFades[BackGround] = _Fade;
+        }
+
+        /// <summary>
+        /// Stops the fade running on BackGround, if any, and leaves its alphas where they are.
+        /// </summary>
+        private void StopBackGroundFade(GameObject BackGround)
+        {
+            Tween _Fade;
+            if (m_BackGroundFades.TryGetValue(BackGround, out _Fade))
+            {
+                m_BackGroundFades.Remove(BackGround);
+                // Kill without completing, so the OnComplete of the old fade does not run.
+                _Fade.Kill();
+            }
+        }
 
         public virtual void OnJoinTable()
         {
